Connection pools can be left open with nothing able to reach them. If one configured pool fails during startup, the pools started before it stay registered, and a repeated start fails on their names. Shutdown skips any pool whose own name differs from its configuration key, and stops at the first pool that fails to empty.

A failed start should empty what it started and leave the registrations as they were, with new pools becoming available together once all have started. Shutdown should try every registered pool, then report the first failure and keep the registrations. Starting and emptying must not overlap.

The trouble starts with a mismatch between two names. initConnectionPool reads each ADONETConnectionPool by its configuration key but adds the pool to soConnectionPool under loADONETConnectionPool.ConnectionPoolName. The parameterless emptyPool walks ApplicationConfig.ConnectionPools.Keys and looks each key up in the table. When key and name agree, this works. When they differ, the indexer returns null and the null check silently passes over a pool that is registered and possibly full of connections.

Take a configuration key "main" whose ConnectionPoolName is "MainDb". Today the pool goes in as "MainDb". On shutdown the lookup uses "main", gets null and skips the pool. Then soConnectionPool is replaced by a new Hashtable, so the last reference held here disappears without emptyPool ever being called on that pool. If shutdown walks the registered pools instead, "MainDb" is simply one of the values and is emptied like any other.

Walking the table is better than correcting the key on the way through. I could read each configuration entry again and use its ConnectionPoolName for the lookup, but that still makes the configuration the authority on what is open. If the configuration changes after startup, a pool dropped from it would be missed. The table records what was actually registered, so it is the right thing to iterate. It also means shutdown no longer needs ApplicationConfig at all.

The second weakness in shutdown is that a single failing pool ends the loop. With "A" and "B" registered and "A" throwing from emptyPool, "B" is never asked to close if it comes later in the enumeration. I want each pool tried on its own, with the first exception remembered and thrown when all have had their turn. The caller still gets an original exception object and not a wrapper, so whatever handles it now keeps seeing the same type.

What the table should hold after such a failure needs a decision. Today the assignment of the fresh Hashtable is never reached when a pool throws, so all entries remain. I keep that: the table is only replaced when every pool emptied cleanly. Removing just the successful ones is tempting, but it changes more than the problem requires, and keeping the entries lets a caller try again. A retry calls emptyPool on pools that are already empty, as it also does today after a partial failure.

Startup has the matching problem. Each pool is initialized and then added to the live table straight away, while the catch block only rethrows. Suppose the keys equal the names, "A" starts first, and "B" throws from initializePool. At that point "A" is registered and "B" is not, although "B" may already have opened something before it failed. Nothing in that path empties either of them.

Calling initConnectionPool again makes it worse. A fresh pool for "A" is created and initialized, and only then does Hashtable.Add throw ArgumentException because the name is taken. That second "A" pool is in no table, so nothing here can empty it. With the new order, the first failure empties both "A" and "B" and leaves the table at zero entries, so a second start can go through once the cause is gone.

To get there, the start works on a clone of the current table and keeps a separate table of the pools it has begun. The clone matters because it preserves the existing rule that a name already registered is refused by Hashtable.Add with ArgumentException. Adding now happens before initializePool, so a clash is found before the new pool is initialized. Each pool is also noted as started before it is initialized, which is how a pool that fails halfway gets emptied too.

I consider registering into the live table and removing entries again on failure. That makes half-started pools available to lookups for a while and then takes them away, which is hard to reason about. Assigning the finished clone in one step avoids it. The visible consequence is that the first pool is no longer available while the second is still starting; all of them appear together. Application calls initConnectionPool before database work probably begins, so I expect no caller to depend on the earlier moment.

When the start fails, emptying the started pools may fail as well. In that case the original startup exception is the useful one, so the cleanup failure is ignored and the caught exception is rethrown as before. Both paths need the same loop that tries every pool and remembers the first failure, so one private method can serve both: shutdown looks at its result, the failed start does not. It still has to be checked that ConnectionPoolImpl tolerates emptyPool after an incomplete initializePool, but an exception from it cannot hide the cause.

Swapping in a copy brings a hazard that adding in place does not have. If a pool is removed by name between the clone and the assignment, the assignment would bring it back. Enumerating the table during shutdown while another thread removes an entry would also throw. The three methods that change the registrations therefore have to exclude each other. MethodImplOptions.Synchronized does this with one attribute per method and leaves their bodies alone. It locks on the type, which I accept because the class is internal, and it only needs the System.Runtime.CompilerServices import.

Lookups must stay outside that lock. DBExeImpl fetches and releases connections through this class, and if emptying a pool ever waits for a connection to come back, a release blocked on the same lock would never finish. Because readers do not lock, the table field becomes volatile, so a thread that reads it after the swap sees a completely filled Hashtable. The rest of a lookup is unaffected: an unknown name still leads to the NullReferenceException that the header comment describes.

The comments need care because several of them become untrue. The header says every catch block rethrows unchanged, which no longer holds for the loop that collects failures. The remarks in the shutdown method about configuration keys and skipped entries go away with the code they explain. The summary of initConnectionPool can keep its warning about a second call, since that still ends in ArgumentException, but it should also say what a failed start leaves behind.

A test should pin down four things: a pool whose key and name differ is emptied on shutdown; with two pools where one fails to empty, the other is still tried, the exception comes out and both names remain registered; a start whose second pool fails leaves the earlier registrations intact and empties the first; and a second start with a registered name throws ArgumentException without initializing the clashing pool. Since ConnectionPoolImpl is created directly, such a test probably needs a configuration that makes a real pool fail.

@@ -4,11 +4,14 @@
  * ApplicationConfig.ConnectionPools, creating and initializing a ConnectionPoolImpl for each
  * configured ADONETConnectionPool, so it has to run before any lookup. Every other method reads
  * the shared static Hashtable. An unknown name gives null from the Hashtable indexer, and the call
- * that follows then throws NullReferenceException. Every catch block rethrows the caught exception
- * unchanged.
+ * that follows then throws NullReferenceException. A start that fails empties the pools it had
+ * started and leaves the table as it was. The methods that change the table run one at a time,
+ * while lookups take no lock. Catch blocks rethrow the caught exception unchanged, except in
+ * emptyPools, which remembers the first one so that the remaining pools are still emptied.
  */
 using System;
 using System.Runtime;
+using System.Runtime.CompilerServices;
 using System.Collections;
 
 using com.drarono.db.sql;
@@ -29,10 +32,16 @@
 		#endregion
 		/// <summary>
 		/// Calling this a second time without emptying first makes Hashtable.Add throw
-		/// ArgumentException for a pool name already present.
-		/// </summary>
+		/// ArgumentException for a pool name already present. When any pool cannot be registered
+		/// or initialized, the pools started by this call are emptied again and the table stays
+		/// as it was before the call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void initConnectionPool()
 		{
+			// The new pools are added to a copy, so lookups never see a half finished start.
+			Hashtable loAllPools = (Hashtable)soConnectionPool.Clone();
+			Hashtable loStartedPools = new Hashtable();
 			try
 			{
 				//コネクションプールリスト：ハッシュ格納（key：プールの名称
@@ -45,14 +54,23 @@
 					loADONETConnectionPool = (ADONETConnectionPool)ApplicationConfig.ConnectionPools[lpoConnetionPoolName];
 					lConnectionPool = new ConnectionPoolImpl();
 					lConnectionPool.adonetConnectionPool =loADONETConnectionPool;
+					// The pool is registered under its own ConnectionPoolName, not under the
+					// configuration key it was read from. Adding comes before initializePool, so
+					// a name that is already taken is refused before the pool is initialized.
+					loAllPools.Add(loADONETConnectionPool.ConnectionPoolName,lConnectionPool);
+					// Noted before it is initialized: a pool that fails halfway may already hold
+					// connections and has to be emptied as well.
+					loStartedPools.Add(loADONETConnectionPool.ConnectionPoolName,lConnectionPool);
 					lConnectionPool.initializePool();
-					// The pool is registered under its own ConnectionPoolName, not under the
-					// configuration key it was read from.
-					soConnectionPool.Add(loADONETConnectionPool.ConnectionPoolName,lConnectionPool);
-				}
-			}
-			catch(System.Exception lpoException)
-			{
+				}
+				// From here on lookups see the new pools, all of them at once.
+				soConnectionPool = loAllPools;
+			}
+			catch(System.Exception lpoException)
+			{
+				// The failure that stopped the start is the one to report, so a failure while
+				// emptying is ignored here.
+				emptyPools(loStartedPools);
 				throw lpoException;
 			}
 		}
@@ -80,6 +98,7 @@
 		/// 指定されたコネクションプールの全てのコネクションを削除する
 		/// </summary>
 		/// <param name="ptConnectionPoolName">コネクションプール名称</param>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void emptyPool(string ptConnectionPoolName)
 		{
 			try
@@ -99,30 +118,21 @@
 
 		/// <summary>
 		/// 全てのコネクションプールの全てのコネクションを削除する
-		/// </summary>
+		/// Every registered pool is tried, whatever its configuration key is. If any of them
+		/// fails, the first failure is thrown afterwards and the table keeps its entries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void emptyPool()
 		{
 			try
 			{
-					ConnectionPool lConnectionPool;
-					System.Collections.ICollection loConnectionPools=ApplicationConfig.ConnectionPools.Keys;
-					if(loConnectionPools!=null)
-					{
-						foreach(string lpoConnetionPoolName in loConnectionPools)
-						{
-							// The lookup uses the configuration key. A key with no registered
-							// pool, such as one already removed by emptyPool(name), returns null
-							// and is skipped by the check below.
-							lConnectionPool = (ConnectionPool)soConnectionPool[lpoConnetionPoolName];
-							if(lConnectionPool!=null)
-							{
-								lConnectionPool.emptyPool();
-							}
-						}
-					}
-					// A fresh table drops every registration, including any pool the loop above
-					// did not reach.
-					soConnectionPool=new Hashtable();
+				System.Exception loFailure = emptyPools(soConnectionPool);
+				if(loFailure!=null)
+				{
+					throw loFailure;
+				}
+				// A fresh table drops every registration once all pools are empty.
+				soConnectionPool=new Hashtable();
 
 				
 			}
@@ -169,7 +179,35 @@
 				throw lpoException;
 			}
 		}
+
+		/// <summary>
+		/// Empties every pool in the given table. A pool that fails does not keep the others
+		/// from being emptied.
+		/// </summary>
+		/// <param name="poPools">Pools to empty, by pool name</param>
+		/// <returns>The first failure, or null when every pool was emptied</returns>
+		private static System.Exception emptyPools(Hashtable poPools)
+		{
+			System.Exception loFirstFailure = null;
+			foreach(ConnectionPool lConnectionPool in poPools.Values)
+			{
+				try
+				{
+					lConnectionPool.emptyPool();
+				}
+				catch(System.Exception lpoException)
+				{
+					if(loFirstFailure==null)
+					{
+						loFirstFailure = lpoException;
+					}
+				}
+			}
+			return loFirstFailure;
+		}
+
 		//コネクションプールリスト：ハッシュ格納（key：プールの名称
-		private static Hashtable soConnectionPool = new Hashtable();
+		// volatile because the table is replaced as a whole while lookups read it without a lock.
+		private static volatile Hashtable soConnectionPool = new Hashtable();
 	}
 }
